Opening the bag on a page name it does not know, for instance a misspelt one, leaves the window with no page shown at all, and that bad name is remembered, so a later plain reopen is just as empty. The bag should show the equipment page in that case, as it already does for a missing name, and log a warning naming the rejected page so the caller's mistake can be found.

SelectPage only guards against a null or empty name. Any other string goes straight into curPage, and each page object is then activated by comparing curPage with one literal. A name that matches none of them switches every page off, and the comment in the method admits as much: an unknown name activates no page and Refresh then rebuilds no grid. The player gets a bag window with an empty middle and nothing that explains it.

The state outlives the mistake. The summary on curPage says the name is kept across closes, so that reopening without a SelectPage argument returns to the last page. A single bad request therefore also spoils later openings that ask for nothing in particular, until someone presses a page button. That same summary claims the field holds one of Equip, Item, Jewel or Fashion, which the present assignment does not guarantee. I want that to be true in fact.

The check belongs where curPage is assigned in SelectPage, because every name passes through there before it is stored or compared. Checking the open arguments alone would leave the field open to a bad value from any other call. I considered keeping the last page when the name is unknown, but a missing name already falls back to Equip, and two different fallbacks in one method would be harder to predict. I also leave matching exact: accepting "jewel" for "Jewel" would widen what callers may pass, and nobody needs that here. The valid names go into one small array beside curPage, and the fallback becomes a constant that also serves as the field's initial value. A page added later has to be entered in that array too, or it will be rejected, so the comment there says so.

Take "Jewels" as the request. Today curPage becomes "Jewels", the comparisons with "Equip", "Item" and "Jewel" are all false, and no page appears. With the check, Array.IndexOf returns -1, a warning containing Jewels is logged, and curPage becomes "Equip", so the equipment page is activated. For "Jewel" the index is 2, the name is returned as it came and the jewel page is shown as before. Null and the empty string still give "Equip", and they stay silent, since asking for no page is not an error. The warning is reserved for a name that was really given and is wrong; without it the fallback would hide a typo that used to be obvious on screen.

A test should pin down that each of the four names activates its own page, that null and empty give the equipment page without a warning, and that an unknown name gives the equipment page with one. It should also open the window with an unknown name, then reopen it with no page argument, and expect the equipment page both times, since the remembered name is the less obvious half of the problem.

@@ -60,10 +60,19 @@
         private GameObject fashionPrefab;
 
         /// <summary>
-        /// Name of the shown page, one of Equip, Item, Jewel or Fashion; it is kept across closes,
+        /// Name of the shown page, always one of PageNames; it is kept across closes,
         /// so reopening without a SelectPage argument returns to the last page.
         /// </summary>
-        private string curPage = "Equip";
+        private string curPage = DefaultPage;
+        /// <summary>
+        /// The names SelectPage accepts, matched exactly; a new page needs its name added here or
+        /// it is rejected as unknown.
+        /// </summary>
+        private static readonly string[] PageNames = { "Equip", "Item", "Jewel", "Fashion" };
+        /// <summary>
+        /// The page shown first, and whenever a missing or unknown page is asked for.
+        /// </summary>
+        private const string DefaultPage = "Equip";
         /// <summary>
         /// True while sell mode is on; RefreshEquipPage reads it to decide whether bag icons get a
         /// sell handler.
@@ -206,11 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested page name into one of PageNames: null or empty gives the default page
+        /// silently, an unknown name gives it with a warning, since that is a caller's mistake.
+        /// </summary>
+        private static string ResolvePage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return DefaultPage;
+            }
+            if (Array.IndexOf(PageNames, page) < 0)
+            {
+                Debug.LogWarning("BagWindow has no page named " + page + ", showing " + DefaultPage);
+                return DefaultPage;
+            }
+            return page;
+        }
+
         private void SelectPage(string page)
         {
-            // Null or empty falls back to Equip; an unknown name activates no page and Refresh
-            // then rebuilds no grid.
-            curPage = string.IsNullOrEmpty(page) ? "Equip" : page;
+            // Only a resolved name is stored, so one page is always shown and a bad name is never
+            // remembered for the next opening.
+            curPage = ResolvePage(page);
             equipPage.SetActive(curPage == "Equip");
             itemPage.SetActive(curPage == "Item");
             jewelPage.SetActive(curPage == "Jewel");
